The till helper in the till tests takes queued answers strictly in order but never checks that each click used the answers queued with it. An answer a button never needed stays queued and silently answers a form opened by a later click. A form opened with no answer queued fails as a bare "Queue empty.", and that stored failure is then rethrown by every later click, including the exit. A failed login only shows up at the first click. Each click should own its answers and report a misfit once, naming the button, and tests should pin this down.

The helper holds one queue of answers, Q, for the whole life of a till. Click enqueues the answers it is given and presses the button. Answer, which Modal calls once for every non-message-box form, dequeues the next action and runs it on that form. Nothing ties an answer to the click that queued it. When a button opens fewer forms than it was given answers, the surplus stays in Q, and the first form opened by some later click takes it. The file's own header admits this: one left unused would answer the next modal form.

Here is what that looks like. Take t.Click("BTN_NAPLATA", Till.Pick("DG_ARTIKLI", "101", "Kava")) on an empty receipt. Saving an empty receipt only shows the "Račun je prazan." message box, which Modal closes, so no form takes the answer and the click returns quietly. Then Till.Choose(t) clicks BTN_VD with Pick("DG_VD", "001"). The document type picker receives the leftover Pick instead, and TestEnv.Find for DG_ARTIKLI fails there. Err is set, the picker is closed, and the click throws "Modal form: …" about a grid that was never asked for. Meanwhile the DG_VD answer is now the leftover one. The failure lands one click late, on the wrong button.

The opposite case is just as murky. Click("BTN_VD") with no answer makes Q.Dequeue throw InvalidOperationException. Answer stores it in Err and closes the picker, and the click throws "Modal form: Queue empty." That names neither the form nor the button. Err is also never cleared. Every later Click checks Err != null, so every later click rethrows the same failure, and so does the Click("BTN_IZLAZ") in Dispose. A test that wants to show the till recovering cannot do so. Even Assert.Throws inside a using block fails, because Dispose throws again afterwards.

The login has a similar gap. The constructor queues the login answer and calls F.Show. The wrong-password test reads bOpen, which the login answer sets, straight after the constructor. So showing the till only returns once the login form has been answered. Yet a failure in that answer only surfaces at the first Click, under "Modal form:". And a login form that never opened would leave its answer queued for the first picker.

I want each click to own its answers. After Press returns, any answers still in Q belong to no form of that click. PerformClick returns only after the modal forms the button opened are closed, as the existing comment says. So the helper can count what is left, clear the queue, and fail that click with the button's name and the count. Clearing before throwing matters: the leftover must not reach a later form even when a test catches the exception. The failure from an answer should likewise be thrown once and then cleared. It was raised during that click's own PerformClick, so it is that click's failure. Holding it for Dispose only duplicates it.

I considered an alternative: checking in Dispose that Q is empty, or asserting Q empty at the start of each Click. Both report the misfit too late, at a click that did nothing wrong. Queuing per click with a separate list per Click would mean Answer looking up which list applies. But only one click runs at a time on the UI thread, so one queue that is emptied after every click is enough.

For the message when no answer is left, Answer now checks Q.Count before dequeuing. It closes the form and stores an exception that names f.Name and the button being pressed. The button comes from a private field that Click sets before Press and resets to "" in a finally. While the till is being shown, that field is "", and the message says "showing the till". Answer also records the current button in a public Answered list each time it hands a form an answer. That lets a test check which click opened which form without knowing the forms' class names. The login is recorded as "".

The constructor now checks, after F.Show, whether Err is set or the login answer is still queued. In either case it clears the queue and Err, disposes Modal and the till form, and throws a "Login form:" exception or one saying the login never opened. Disposing Modal matters: its timer would otherwise keep calling this till's Answer for forms opened later in the same UI run. For the same reason, Dispose wraps the exit Click in try/finally so M.Dispose runs even when the exit fails. Its comment has to change, because a stored failure is no longer rethrown there.

Callers keep working. Save calls Click("BTN_NAPLATA") with no answers and only message boxes appear, so nothing is left and nothing is thrown. The other callers' BTN_ZAKLJUCAK clicks, made after setting M.Answer, pass no answers, open only message boxes and behave as before. Every existing test passes exactly one answer per picker, so none of them trips the new check. The "Modal form: " prefix stays for failures inside answers.

One edge case needs care. Q is public, so a test could enqueue answers directly. The leftover count therefore uses Q.Count rather than the number of answers passed in, and the message only says how many were left. A form that is still disabled goes through the retry timer. It reaches the Q.Count check only once enabled, which still happens inside the click's PerformClick, so the button name is still right. If Press itself throws, for example because a button name is wrong, the finally still resets the current button.

The tests need to pin four things. First, the Answered sequence after Choose and one article pick is "|BTN_VD|BTN_NP|BTN_ARTIKAL", and Save adds nothing, so the count stays 4. Second, the leftover case: the empty-receipt click with a Pick throws "BTN_NAPLATA left 1 queued answer(s) unused.", the last message is still "Račun je prazan.", and a following Choose ends with "001 Račun|GOT Gotovina" in TB_VD and TB_NP. That proves the leftover reached no picker. Third, the missing-answer case: Click("BTN_VD") throws a message starting "Modal form: No answer queued for form " and ending " opened by BTN_VD.". Then Choose, a Kava pick at 2,00 and a Save all go through, and the exit in Dispose stays quiet.

Fourth, an answer that fails partway: a Pick for a code no row holds, 999999 after searching "Kava", makes First throw InvalidOperationException. The click should throw once with that as its inner exception. A following Kava pick then leaves TB_IZNOS at 2,00, which shows that the failed pick added nothing.

I place the leftover test next to EmptyReceiptIsRefused, since it rests on the same refusal, and put the rest after the login test. The header comment at the top and the docs on Q and Err must stop describing the old hazard and say what now happens.

@@ -5,7 +5,8 @@
  * saving, they look up the written rows in the BLG tables by the archive number taken from the
  * last message. Some tests seed rows in BLG or the price list first and remove them in finally
  * blocks. Static settings a test changes, such as the client id, are put back. Answers are taken
- * strictly in order, so one left unused would answer the next modal form.
+ * strictly in order and belong to the click that queued them: one left unused, or a modal form
+ * with no answer left, fails that click with the button's name, and each failure is thrown once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,21 @@
         public readonly Modal M = new Modal();
         /// <summary>
         /// Answers in the order modal forms open: the login first, then one per picker or dialog a
-        /// Click opens.
+        /// Click opens. It is empty after every Click; answers that click did not use are dropped.
         /// </summary>
         public readonly Queue<Action<Form>> Q = new Queue<Action<Form>>();
         /// <summary>
-        /// Keeps the first failure from any answer; Click rethrows it.
+        /// Keeps the first failure from any answer; Click rethrows and clears it, and the
+        /// constructor does so for the login.
         /// </summary>
         public Exception Err;
+        /// <summary>
+        /// The button whose Click opened each answered form, in order; the login, opened by
+        /// showing the till, is recorded as "".
+        /// </summary>
+        public readonly List<string> Answered = new List<string>();
+        /// <summary>The button being clicked; "" while the till is shown.</summary>
+        string sBtnNow = "";
         public readonly RAC_MASTER F = new RAC_MASTER();
 
         public Till(Action<Form> aLogin = null)
@@ -48,6 +57,20 @@
             // password is 1234.
             Q.Enqueue(aLogin ?? Login("1234"));
             F.Show();
+            // Show returns only once the login form is closed, so its answer has been used by now
+            // and any failure in it belongs here rather than to the first Click. The till and
+            // Modal are let go first, so no later form is answered from this queue.
+            if (Err != null || Q.Count != 0)
+            {
+                Exception ex = Err != null
+                    ? new Exception("Login form: " + Err.Message, Err)
+                    : new Exception("The login form never opened, so its answer was not used.");
+                Q.Clear();
+                Err = null;
+                M.Dispose();
+                F.Dispose();
+                throw ex;
+            }
         }
 
         /// <summary>Answers f with the next queued action once f is enabled (a message box its Load showed keeps it disabled until Modal closes it).</summary>
@@ -62,8 +85,15 @@
                 tm.Start();
                 return;
             }
-            // An empty queue throws here as well, so a modal form with no answer queued is closed
-            // and reported as the failure.
+            // A modal form with no answer left is closed and reported, with the button that opened
+            // it, as the failure of that Click.
+            if (Q.Count == 0)
+            {
+                Err = Err ?? new Exception("No answer queued for form " + f.Name + " opened by " + (sBtnNow == "" ? "showing the till" : sBtnNow) + ".");
+                f.Close();
+                return;
+            }
+            Answered.Add(sBtnNow);
             try { Q.Dequeue()(f); } catch (Exception ex) { Err = Err ?? ex; f.Close(); }
         }
 
@@ -72,10 +102,18 @@
         public void Click(string sBtn, params Action<Form>[] aAnswers)
         {
             foreach (Action<Form> a in aAnswers) Q.Enqueue(a);
+            sBtnNow = sBtn;
             // PerformClick returns only once the modal forms the button opened are closed, so Err
             // is already set when it is checked.
-            Press(F, sBtn);
-            if (Err != null) throw new Exception("Modal form: " + Err.Message, Err);
+            try { Press(F, sBtn); } finally { sBtnNow = ""; }
+            // Answers the click did not use are dropped, so they cannot answer a form of a later
+            // click, and a failure is cleared once thrown, so no later Click throws it again.
+            int nLeft = Q.Count;
+            Q.Clear();
+            Exception ex = Err;
+            Err = null;
+            if (ex != null) throw new Exception("Modal form: " + ex.Message, ex);
+            if (nLeft != 0) throw new Exception(sBtn + " left " + nLeft + " queued answer(s) unused.");
         }
 
         /// <summary>Saves the receipt; returns the archive and daily numbers the till shows.</summary>
@@ -139,10 +177,11 @@
 
         public void Dispose()
         {
-            // Exits through the till's own button unless the form is already closed; a stored
-            // failure is rethrown by this Click too.
-            if (!F.IsDisposed) Click("BTN_IZLAZ");
-            M.Dispose();
+            // Exits through the till's own button unless the form is already closed; only a
+            // failure of the exit itself is thrown, as every earlier one was thrown by its Click.
+            // Modal is let go even then, so its timer answers no later form from this queue.
+            try { if (!F.IsDisposed) Click("BTN_IZLAZ"); }
+            finally { M.Dispose(); }
         }
     }
 
@@ -339,6 +378,31 @@
             });
         }
 
+        /// <summary>
+        /// An answer the clicked button never needs fails that click and is dropped, so it cannot
+        /// answer a picker a later click opens.
+        /// </summary>
+        [Fact]
+        public void UnusedAnswerFailsItsClickAndReachesNoLaterForm()
+        {
+            TestEnv.Init();
+            TestEnv.RunUi(() =>
+            {
+                using (Till t = new Till())
+                {
+                    // The empty receipt is refused with a message box only, so the picker answer
+                    // queued with it is left over.
+                    Exception ex = Assert.Throws<Exception>(() => t.Click("BTN_NAPLATA", Till.Pick("DG_ARTIKLI", "101", "Kava")));
+                    Assert.Equal("BTN_NAPLATA left 1 queued answer(s) unused.", ex.Message);
+                    Assert.Equal("Račun je prazan.", t.M.Texts.Last());
+                    // Had the leftover stayed queued, it would answer the document type picker and
+                    // fail there for want of DG_ARTIKLI.
+                    Till.Choose(t);
+                    Assert.Equal("001 Račun|GOT Gotovina", t.Text("TB_VD") + "|" + t.Text("TB_NP"));
+                }
+            });
+        }
+
         [Fact]
         public void WrongPasswordKeepsTheLoginOpen()
         {
@@ -356,5 +420,72 @@
                 }
             });
         }
+
+        [Fact]
+        public void EachAnswerGoesToAFormOfItsOwnClick()
+        {
+            TestEnv.Init();
+            TestEnv.RunUi(() =>
+            {
+                using (Till t = new Till())
+                {
+                    Till.Choose(t);
+                    t.Click("BTN_ARTIKAL", Till.Pick("DG_ARTIKLI", "101", "Kava"));
+                    // The login, opened by showing the till, is recorded as "" before the three
+                    // pickers.
+                    Assert.Equal("|BTN_VD|BTN_NP|BTN_ARTIKAL", string.Join("|", t.Answered));
+                    // Saving shows only message boxes, so no form is answered.
+                    t.Save();
+                    Assert.Equal(4, t.Answered.Count);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A picker opened with no answer queued is closed and fails its click once, naming the
+        /// button; the till then goes on and exits without throwing it again.
+        /// </summary>
+        [Fact]
+        public void MissingAnswerClosesThePickerAndIsReportedOnce()
+        {
+            TestEnv.Init();
+            TestEnv.RunUi(() =>
+            {
+                using (Till t = new Till())
+                {
+                    Exception ex = Assert.Throws<Exception>(() => t.Click("BTN_VD"));
+                    Assert.StartsWith("Modal form: No answer queued for form ", ex.Message);
+                    Assert.EndsWith(" opened by BTN_VD.", ex.Message);
+                    // Later clicks and the exit in Dispose do not throw the failure again.
+                    Till.Choose(t);
+                    t.Click("BTN_ARTIKAL", Till.Pick("DG_ARTIKLI", "101", "Kava"));
+                    Assert.Equal("2,00", t.Text("TB_IZNOS"));
+                    t.Save();
+                }
+            });
+        }
+
+        /// <summary>
+        /// An answer that fails partway (no row holds the code) fails its click once with the
+        /// answer's own exception inside, and the closed picker adds nothing to the receipt.
+        /// </summary>
+        [Fact]
+        public void FailedAnswerIsReportedOnceAndAddsNothing()
+        {
+            TestEnv.Init();
+            TestEnv.RunUi(() =>
+            {
+                using (Till t = new Till())
+                {
+                    Till.Choose(t);
+                    Exception ex = Assert.Throws<Exception>(() => t.Click("BTN_ARTIKAL", Till.Pick("DG_ARTIKLI", "999999", "Kava")));
+                    Assert.StartsWith("Modal form: ", ex.Message);
+                    Assert.IsType<InvalidOperationException>(ex.InnerException);
+                    // Only the next pick counts: the receipt holds the one Kava at 2,00.
+                    t.Click("BTN_ARTIKAL", Till.Pick("DG_ARTIKLI", "101", "Kava"));
+                    Assert.Equal("2,00", t.Text("TB_IZNOS"));
+                }
+            });
+        }
     }
 }
